A zone name that contains a line break does not survive a save and reload of the zone file. The writer puts the break into the file as it is, without quoting. The reader then splits the zone into two broken rows. On reload the zone is lost or turned into a bogus zone, and loading fails. Any field holding a line break should be written so that it reads back as one row with the same value. A quoted field should stay open until its closing quote, even across lines.

`WriteRow` only quotes a value when `IndexOfAny` finds a double quote or the delimiter in it. Anything else goes into the builder unchanged, including carriage returns and line feeds. `WriteLine` then appends its own line terminator. A single zone whose name holds a line break therefore becomes two physical lines in the file, and nothing marks them as belonging together.

`ReadRow` works strictly one physical line at a time. It calls `ReadLine` once, stores the result in `LineText` and parses fields from that string only. Its quoted-field loop runs `while (pos < row.LineText.Length)`. When it reaches the end of the line without a closing quote, it simply stops and takes the rest of the line as the value. So even a correctly quoted multi-line value could not be read back today. The writer and the reader are each missing half of the same case.

Here is a concrete zone: fibre "1", index "2", name "Zone" followed by CR LF and "A", start "0", end "10", alarm "1", fault "2". Today the file gets the line `1;2;Zone` and then the line `A;0;10;1;2`. On reload, `loadCSV` skips the first line because it has three fields, which is fewer than five. The second line has exactly five fields, so it becomes a `CSV_Zone` with fibre "A", index "0", name "10", start "1", end "2" and empty alarm and fault IDs. The sort then calls `Convert.ToInt16("A")`, which throws. The catch block calls `saveCSV`, whose own sort throws again, so `loadCSV` returns false and `listZONE` keeps the bogus zone. The real zone is gone.

The fix belongs in the CSV layer, not in `loadCSV`. The zone loader cannot rebuild a record that the reader has already cut in two.

On the writer side, the quoting condition should also fire when a value contains '\r' or '\n'. The quoted output then starts with a quote on one line and ends with the closing quote on a later line. Doubled inner quotes are handled as before. Values without line breaks come out exactly as today, so existing files and the header row do not change. The expected text `"a;b";"say ""hi""";plain` stays the same.

On the reader side, the quoted-field loop must continue onto the next line when the current line ends inside the quotes. The code already keeps `pos` as an index into `row.LineText` and cuts the value with `Substring(start, pos - start)`. The least disruptive approach is to append the next physical line to `LineText`, with a line break between, and keep scanning. Positions stay valid and the substring call keeps working. After the closing quote, the skip-to-delimiter loop and the outer `while (pos < row.LineText.Length)` run over the joined text naturally.

I considered collecting the value in a separate `StringBuilder` instead of growing `LineText`. That would leave `LineText` holding only the first physical line of a record whose later fields lie on another line. The skip loop and the remaining field parsing all index into `LineText`, so that would mean parsing two strings. Growing `LineText` keeps one string and matches its role: the writer already stores the rendered record there, and after the change the reader stores the whole logical record as well.

`ReadLine` drops the terminator, so the reader cannot know whether the break was CR LF, a lone LF or a lone CR. I rejoin with `Environment.NewLine`, which is also what `WriteLine` emits. On Windows, a name typed with CR LF therefore reads back with exactly the same characters. A bare LF or CR inside a value comes back as `Environment.NewLine`. This normalisation is the one difference a caller could notice for such values. It is far better than today's behaviour and should be stated in the `ReadRow` summary.

Deciding when a quote closes the field needs care. The existing test `pos >= row.LineText.Length || row.LineText[pos] != '"'` treats a quote that is the last character of a line as the closing quote. That test runs before any next line is appended, so that stays correct. The writer always puts the two quotes of a doubled pair next to each other in the value, so a pair never straddles a line break. A quote that ends a line is therefore always a real closing quote. If a doubled pair sits just before the break, its second quote is not at the line end. The loop steps past the pair, reaches the end of the line, and only then reads the next line.

End of stream inside an open quote also needs handling. When `ReadLine` returns null, the loop breaks with `pos` equal to the length. The value takes everything up to the end of the file, matching the old "rest of the line" behaviour at the file scale. This is the second visible difference. A hand-edited file with a stray opening quote now swallows the rows after it into one field, where before it only spoiled its own line. The writer never produces an unbalanced quote, and this is ordinary CSV behaviour, so I accept it and say so in the comment that currently mentions the rest of the line.

Blank physical lines inside a quoted value are also fine. Appending `Environment.NewLine` plus an empty string makes `pos` less than the length again. The break characters are scanned as ordinary value characters and the next line is read after them. Blank lines outside quotes behave as before: the early `String.IsNullOrEmpty(row.LineText)` return is untouched, and `loadCSV` still skips those lines through its `row.LineText == ""` check. A joined record never has an empty `LineText`.

With the change, the same zone is written as `1;2;"Zone` followed by `A";0;10;1;2`. The reader parses "1" and "2", opens the quote, runs off the end of the first line and appends the second. It closes at the quote after "A" and returns seven fields with the name "Zone" plus `Environment.NewLine` plus "A". Sorting succeeds, `loadCSV` returns true, and a later `saveCSV` writes the identical two lines again.

A few comments have to follow. The comment on the field writes in `exportCSV` should say that line breaks are quoted. The loop comment in `loadCSV` should note that a quoted field may span lines and still counts as one row. `CsvRow.LineText` deserves a short description, since it may now hold several physical lines. The comment in `WriteRow` about special handling should name line breaks. The unclosed-quote comment in `ReadRow` must say "rest of the file".

Tests should pin down the following. A row with a CR LF inside a field round-trips through `CsvFileWriter` and `CsvFileReader`, with `ReadRow` returning true once and then false. A zone with such a name survives `exportCSV` followed by `loadCSV`. A lone LF comes back as `Environment.NewLine`. A field whose first line ends in a doubled quote keeps one quote. An unclosed quote at the end of the file still yields a value instead of an exception. The existing single-line quoting test should keep passing unchanged.

@@ -49,6 +49,8 @@
                     {
                         row.Clear();
                         // The fields are written as they are, so a brace in a zone name is kept.
+                        // A field holding a line break is quoted by WriteRow, so the zone still
+                        // reads back as a single row.
                         row.Add(listZONE[i].FibreNumber);
                         row.Add(listZONE[i].Index);
                         row.Add(listZONE[i].Name);
@@ -95,7 +97,8 @@
                             bool_needToSave = true;
                         else
                             // A blank line, or a row of fewer than five fields, holds no zone and is
-                            // skipped; the rows after it are read.
+                            // skipped; the rows after it are read. A quoted field may span several
+                            // lines; ReadRow returns such a zone as one row.
                             while (reader.ReadRow(row) || !reader.EndOfStream)
                                 if (row.LineText == "" || row.Count < 5)
                                     continue;
@@ -141,6 +144,10 @@
 
     public class CsvRow : List<string>
     {
+        /// <summary>
+        /// The text of the whole record. When a quoted field spans several lines, this holds all
+        /// of them, joined with Environment.NewLine.
+        /// </summary>
         public string LineText { get; set; }
     }
 
@@ -171,15 +178,17 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(DelimiterCSV);
-                // Implement special handling for values that contain delimiter or quote
+                // Implement special handling for values that contain delimiter, quote or line break
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', DelimiterCSV }) != -1)
+                // A quoted line break keeps the value in one record for the reader
+                if (value.IndexOfAny(new char[] { '"', DelimiterCSV, '\r', '\n' }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
                 firstColumn = false;
             }
-            // The rendered text is kept on the row for the caller.
+            // The rendered text is kept on the row for the caller. It holds the line breaks of
+            // any quoted multi-line value.
             row.LineText = builder.ToString();
             WriteLine(row.LineText);
         }
@@ -200,7 +209,9 @@
         }
 
         /// <summary>
-        /// Reads a row of data from a CSV file
+        /// Reads a row of data from a CSV file. A quoted field that is still open at the end of a
+        /// line continues on the following lines; each line break inside it is returned as
+        /// Environment.NewLine, because ReadLine does not report which break was in the file.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -222,10 +233,23 @@
                     // Skip initial quote
                     pos++;
 
-                    // Parse quoted value
+                    // Parse quoted value. The value may run over several lines: when the line
+                    // ends before the closing quote, the next line is joined to LineText with
+                    // Environment.NewLine in place of the break that ReadLine removed, and the
+                    // scan goes on.
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // End of stream inside the quotes ends the value here.
+                            string nextLine = ReadLine();
+                            if (nextLine == null)
+                                break;
+                            row.LineText += Environment.NewLine + nextLine;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -233,7 +257,9 @@
                             pos++;
 
                             // If two quotes together, keep one
-                            // Otherwise, indicates end of value
+                            // Otherwise, indicates end of value. A quote at the end of a line
+                            // closes the value, because the writer never splits a doubled quote
+                            // with a line break.
                             if (pos >= row.LineText.Length || row.LineText[pos] != '"')
                             {
                                 // This leaves pos on the closing quote, so the substring excludes
@@ -247,7 +273,7 @@
                     }
                     value = row.LineText.Substring(start, pos - start);
                     // For example, "a""b" becomes a"b. An unclosed quote takes the rest of the
-                    // line.
+                    // file, line breaks included.
                     value = value.Replace("\"\"", "\"");
                 }
                 else
